When an account dialog is opened while another account dialog is already on screen, for example the consume dialog on top of the consumption query, the new one is attached to the main window instead of the dialog the user is working in. Its stacking and any owner-based placement then ignore the dialog beneath it. We want a login, consumption query or consume dialog to belong to the innermost account window still open, the start page included, and to close along with it. With no such window open, the main window stays the owner. Parameters and returned values must not change.

The login, consumption query and consume handlers all finish in the same way. Each one sets the dialog's Owner to Application.Current.MainWindow, calls ShowDialog and returns the DataContext. That is right for the first dialog a user opens, but the owner is fixed whatever else is on screen. Nothing in these handlers knows that another account dialog may already be open.

Nesting is possible because ShowDialog runs its own message loop. While the consumption query is up, something inside it can ask for the consume dialog or a login, and the matching handler then runs before the first ShowDialog has returned. Whether a particular view does that today still has to be checked, but the handlers are registered for general use and nothing in them rules it out.

Take the query dialog open and AccountConsume requested with a null parameter. Under the present lines the consume dialog gets a fresh AccountConsumeViewModel and MainWindow as its Owner, so the two dialogs are siblings under the main window. WPF keeps an owned window above its owner, but it makes no such promise between siblings, and a view that centres on its owner would centre on the main window. With the new lines the view model is the same, and Owner is the QueryUserConsum window.

Now take Login requested with 42L and no account window open. Today NeedCheckExistID becomes 42 and the owner is the main window. Afterwards both are still so, because the owner lookup finds nothing on record and falls back to Application.Current.MainWindow. The ordinary, un-nested case therefore keeps its result, and the handler still hands back the dialog's DataContext.

To choose the right owner I have to know which account windows are open, so the module keeps a stack of them. ShowTracked pushes a window just before ShowDialog and pops it in a finally block. Modal calls nest strictly, so the inner call always returns before the outer one and the top of the stack is always the window being popped. The finally matters: if ShowDialog throws, a stale entry would otherwise be offered as an owner later on.

The obvious alternative is to ask the application for its active window. I decide against it for two reasons. No window of ours is active when the user has switched to another program, and that is a perfectly possible moment for a login request to arrive. The active window could also be some short-lived, non-modal one, and WPF closes owned windows together with their owner, so the dialog would vanish with it. A record of the modal windows this module opens itself avoids both problems.

That closing rule also applies to the new ownership, and callers can notice it. If code closes the query dialog while a consume dialog sits on top of it, the consume dialog now closes too, and its handler returns the DataContext as it stands at that moment. I think this is the sensible outcome, since the inner dialog was opened on behalf of the outer one. A user cannot cause it by clicking, because the outer window is disabled while the inner one is modal.

WPF also refuses an owner whose window handle does not exist. A window goes on the stack slightly before ShowDialog creates its handle, so a request that arrives very early in its life could meet such an entry. GetDialogOwner therefore checks the handle through WindowInteropHelper and skips any window that has none, moving outward to the next one and finally to the main window. I prefer this to testing visibility, because the handle is the very thing the Owner setter depends on.

The start page needs care. Its handler hides the current main window, makes the start page the application's MainWindow and then shows it modally without an owner. A login opened from it is owned by the start page today, simply because MainWindow points there. If I left the start page off the stack and a tracked dialog happened to be open underneath, the login would attach to that older dialog, which would be a regression. So the start page goes through ShowTracked as well, but not through the helper that assigns an owner. It stays ownerless and the handling of its login state is untouched.

The three ordinary handlers now share ShowOwnedDialog, which sets the owner, shows the dialog and returns its DataContext. In the login handler this means the owner is assigned after NeedCheckExistID rather than before it. Both still happen before the dialog is shown, so I expect no visible effect. The helpers stay private, and the module is still registered by its type in the shell's catalogue, with the same public constructor, so nothing changes there.

The comment at the top says the three dialogs are shown over the main window, which would no longer be the whole truth, so it has to describe the new rule. The new code also needs System for IntPtr, System.Collections.Generic for the stack and System.Windows.Interop for the handle check. All of these belong to the framework the module already builds on. No locking is needed, because WPF dialogs like these are created and shown on the UI thread.

A test needs an STA thread and a running Application. It should pin down that a consume dialog requested from inside an open query dialog has that query dialog as its Owner, and that the same request with nothing open gets the main window. A third case should open a dialog, close it and open another, expecting the main window again, which proves that the stack is emptied. A login requested from the start page should still be owned by the start page. It is also worth asserting that a prepared AccountConsumeViewModel comes back as the same instance when the dialog is nested.

@@ -2,9 +2,13 @@
  * Prism module for the account area. Initialize registers the AccountOverview view for navigation
  * and adds a root menu with an "AccountOverview" submenu. It also registers four modal handlers
  * with ModalInteractManager. Three of them build a dialog, attach a view model, show it modally
- * over the main window and return the dialog's DataContext once it closes. The StartPage handler
- * instead takes over the application's main window until a login attempt finishes.
+ * and return the dialog's DataContext once it closes. Such a dialog is owned by the innermost
+ * account window that is still open, or by the main window when there is none. The StartPage
+ * handler instead takes over the application's main window until a login attempt finishes.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Interop;
 using Unity;
 using EvroVo.Common;
 using EvroVo.Controls;
@@ -28,6 +32,9 @@
         private IUnityContainer _container;
         private IMenuManager _menuManager;
         private IEventAggregator _eventAggregator;
+        // Windows this module is currently showing modally, the innermost one on top.
+        private readonly Stack<Window> _openDialogs = new Stack<Window>();
+
         /// <summary>
         /// The container supplies these dependencies; the constructor only stores them for use in
         /// Initialize.
@@ -60,21 +67,17 @@
                 Login login = new Login();
                 LoginViewModel vm = new LoginViewModel(_eventAggregator);
                 login.DataContext = vm;
-                login.Owner = Application.Current.MainWindow;
                 if (para != null && para is long)
                 {
                     vm.NeedCheckExistID = (long)para;
                 }
-                login.ShowDialog();
-                return login.DataContext;
+                return ShowOwnedDialog(login);
             });
             ModalInteractManager.Instance.Register(ModalInteractType.QueryUserConsum, (para) =>
             {
                 QueryUserConsum wnd = new QueryUserConsum();
                 wnd.DataContext = new QueryUserConsumViewModel();
-                wnd.Owner = Application.Current.MainWindow;
-                wnd.ShowDialog();
-                return wnd.DataContext;
+                return ShowOwnedDialog(wnd);
             });
             ModalInteractManager.Instance.Register(ModalInteractType.AccountConsume, (para) =>
             {
@@ -82,9 +85,7 @@
                 // The caller may pass an AccountConsumeViewModel that is already set up; any other
                 // parameter falls back to a fresh one.
                 wnd.DataContext = para as AccountConsumeViewModel ?? new AccountConsumeViewModel();
-                wnd.Owner = Application.Current.MainWindow;
-                wnd.ShowDialog();
-                return wnd.DataContext;
+                return ShowOwnedDialog(wnd);
             });
             // Hides the main window and makes the start page the application's MainWindow while it
             // is shown modally. On LoginSuccess it restores the previous window, publishes
@@ -98,7 +99,8 @@
                 Application.Current.MainWindow.Hide();
                 var mainWindow = Application.Current.MainWindow ;
                 Application.Current.MainWindow = startPage;
-                startPage.ShowDialog();
+                // Tracked, so that a dialog opened from the start page is owned by it.
+                ShowTracked(startPage);
                 var vm = startPage.DataContext as StartPageViewModel;
                 if (vm.UserLoginState == LoginState.LoginSuccess)
                 { 
@@ -113,5 +115,49 @@
                     return vm.UserLoginState;
             });
         }
+
+        /// <summary>
+        /// Shows the dialog modally over the account window the user is working in, or over the
+        /// main window, and returns the dialog's DataContext once it closes.
+        /// </summary>
+        private object ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = GetDialogOwner();
+            ShowTracked(dialog);
+            return dialog.DataContext;
+        }
+
+        /// <summary>
+        /// Shows the window modally and keeps it in _openDialogs for as long as it is open.
+        /// </summary>
+        private void ShowTracked(Window window)
+        {
+            _openDialogs.Push(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Modal calls nest, so the window on top is always the one shown here.
+                _openDialogs.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost open account window, or the main window when there is none.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            foreach (Window window in _openDialogs)
+            {
+                // WPF rejects an owner without a window handle, so such a window is skipped.
+                if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+                {
+                    return window;
+                }
+            }
+            return Application.Current.MainWindow;
+        }
     }
 }
